The card type enum gives shapes and ranks the same integers, so a value like 13 is an eight-card bomb or a king depending on who reads it. Callers that need to know if a shape is a bomb, how many cards it has, or if a rank is a king must compare or offset raw numbers themselves, and can easily mix up the two readings.

Please offer these answers beside the enum, including the bomb shape for a given card count, with the intended reading always explicit. The king bomb counts as a bomb but has no numbered size. Enum values and wire names must not change.

The enum carries two vocabularies on the integers 0 to 14. The header comment says so directly: the type alone cannot tell whether a value is a shape or a rank. What it leaves open is how a caller should ask a question that only makes sense for one of them. The facts needed for an answer are in the comments and the numeric layout, but nothing callable expresses them, so each caller has to rebuild them from raw numbers.

The bomb shapes show this best. The summary states that TLCT_FOUR_BOMB through TLCT_EIGHT_BOMB occupy the consecutive values 9 to 13, so the card count is always the value minus 5. That relation is useful but easy to get wrong. Casting TLCT_SEVEN_BOMB to int today gives 12, not 7, and nothing in the declaration warns that an offset is needed. The reverse direction, from seven cards to a shape, needs the same offset with the opposite sign.

TLCT_FOUR_KING needs a decision of its own. It sits at 14, directly after the numbered bombs, and its trailing comment, 王炸, calls it a bomb too. A range check that stops at TLCT_EIGHT_BOMB would miss it, while a count formula that runs through 14 would claim nine cards. So I want two separate answers: the bomb question covers 9 to 14, and the count question covers only 9 to 13 and gives 0 elsewhere. Returning 0 for the king bomb says that it has no numbered size, which is safer than deriving a number from its name.

On the rank side the equivalent question is whether a card is a king. LC_BKING is 13 and LC_SKING is 14, and the existing comment already notes that they coincide with TLCT_EIGHT_BOMB and TLCT_FOUR_KING. A king check is therefore also true for those two shapes. I cannot prevent that at run time, because the values are identical. What I can do is put the reading into each method name, so that a call such as IsKingRank on something the caller knows to be a shape looks wrong on the page.

The more thorough cure would be to split the enum into one type for shapes and one for ranks. I reject that here. Serializer code elsewhere in the program returns LC_SKING, LC_2, LC_A and LC_J as TLandlordCardType, and another reader starts from default(TLandlordCardType), so a split would ripple through it and could affect serialized messages. Renumbering one vocabulary to remove the overlap is worse still, since the ProtoEnum values describe what goes over the wire. A static class with extension methods next to the enum leaves every member, attribute and number as it is.

For the arithmetic I prefer one offset constant derived from TLCT_FOUR_BOMB and the smallest bomb size, rather than a literal 5 in two methods. It evaluates to 9 minus 4, and both directions use it, so they cannot disagree. A switch over the five shapes would also work, but it would repeat in ten branches what the documented run of values already guarantees. The price is that the formula depends on that run staying consecutive, so I want the enum's summary to mention the dependency.

The lookup from a count to a shape needs an answer for sizes that have no bomb. TLCT_ERROR fits: it is the documented error shape and also the default value. Three cards or nine cards then yield TLCT_ERROR, and asking whether that result is a bomb gives false. I see no need for an exception, because an impossible size is an ordinary outcome when a hand is being classified. One wrinkle is that TLCT_ERROR shares 0 with the lowest rank, which is another reason for the method name to say that the result is a shape.

Two values make the behaviour concrete. For 12, today the caller has only the number, which is both TLCT_SEVEN_BOMB and _CT_13. Afterwards, read as a shape, it is a bomb of 7 cards, and read as a rank it is not a king. For 14, today the number again carries no answer. Afterwards, as a shape it is a bomb with a count of 0, and as a rank it is a king. Going the other way, 8 cards give TLCT_EIGHT_BOMB, which is 13.

A test should pin the edges rather than the middle. The bomb check should be false at TLCT_FEIJI, the value just below TLCT_FOUR_BOMB, and true at both 9 and 14. Counts should be 4 at 9, 8 at 13 and 0 at 14. Each size from 4 to 8 should survive a round trip through both conversions, with 3 and 9 giving TLCT_ERROR. The king check should be false at 12 and true at 13 and 14. An undeclared number such as 15 should be neither a bomb nor a king.

The comments need to keep pace, because they are where a reader learns about the collision. The header should point to the helpers, the note on the last two ranks should warn that the king check cannot detect a shape passed by mistake, and TLCT_FOUR_KING should explain its missing count. Extension methods do become available on every TLandlordCardType value in the namespace, so it still has to be checked that no other helper there uses the same class name. Existing calls should be unaffected, since nothing they refer to changes.

@@ -1,6 +1,8 @@
 /*
  * Declares one protobuf-net enum that carries both hand-shape codes and card ranks on the same
  * integers, 0 to 14, so the type alone cannot say whether a value is a shape or a rank.
+ * TLandlordCardTypeExtensions answers questions that fit only one of the two readings; the name of
+ * each method there says whether it reads the value as a shape or as a rank.
  */
 using ProtoBuf;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// TLCT_ shapes run from 0 to 14 with TLCT_ERROR at 0, so default(TLandlordCardType) reads as
     /// the error shape. The bomb shapes TLCT_FOUR_BOMB through TLCT_EIGHT_BOMB are the consecutive
-    /// values 9 to 13.
+    /// values 9 to 13. TLandlordCardTypeExtensions derives the number of cards in a bomb from that
+    /// run, so these values have to stay consecutive.
     /// </summary>
     [ProtoContract(Name = "TLandlordCardType")]
     public enum TLandlordCardType : int {
@@ -40,6 +43,10 @@
         TLCT_SEVEN_BOMB = 12, /// 七炸
         [ProtoEnum(Name = "TLCT_EIGHT_BOMB", Value = 13)]
         TLCT_EIGHT_BOMB = 13, /// 八炸
+        /// <summary>
+        /// The king bomb follows the numbered bombs. IsBombShape accepts it, but it has no numbered
+        /// size, so BombShapeCardCount gives 0 for it.
+        /// </summary>
         [ProtoEnum(Name = "TLCT_FOUR_KING", Value = 14)]
         TLCT_FOUR_KING = 14, /// 王炸
         /// <summary>
@@ -105,7 +112,8 @@
         _CT_13 = 12,
         /// <summary>
         /// LC_BKING (13) sits just below LC_SKING (14). These last two values coincide with
-        /// TLCT_EIGHT_BOMB and TLCT_FOUR_KING.
+        /// TLCT_EIGHT_BOMB and TLCT_FOUR_KING, so IsKingRank is true for those two shapes as well and
+        /// should only be asked of a value known to be a rank.
         /// </summary>
         [ProtoEnum(Name = "LC_BKING", Value = 13)]
         LC_BKING = 13,
@@ -116,4 +124,48 @@
         [ProtoEnum(Name = "_CT_15", Value = 14)]
         _CT_15 = 14,
     }
+
+    /// <summary>
+    /// Questions about a TLandlordCardType under one reading. The methods cannot check that the
+    /// value really is a shape or a rank; the caller has to know which one it holds.
+    /// </summary>
+    public static class TLandlordCardTypeExtensions {
+        private const int SmallestBombCount = 4;
+        private const int LargestBombCount = 8;
+        private const int BombShapeOffset = (int)TLandlordCardType.TLCT_FOUR_BOMB - SmallestBombCount;
+
+        /// <summary>
+        /// Reads the value as a shape: true for the numbered bombs and for TLCT_FOUR_KING.
+        /// </summary>
+        public static bool IsBombShape(this TLandlordCardType shape) {
+            return shape >= TLandlordCardType.TLCT_FOUR_BOMB && shape <= TLandlordCardType.TLCT_FOUR_KING;
+        }
+
+        /// <summary>
+        /// Reads the value as a shape: 4 to 8 for the numbered bombs, 0 for every other shape.
+        /// </summary>
+        public static int BombShapeCardCount(this TLandlordCardType shape) {
+            if (shape < TLandlordCardType.TLCT_FOUR_BOMB || shape > TLandlordCardType.TLCT_EIGHT_BOMB) {
+                return 0;
+            }
+            return (int)shape - BombShapeOffset;
+        }
+
+        /// <summary>
+        /// Gives the numbered bomb shape with that many cards, or TLCT_ERROR if there is none.
+        /// </summary>
+        public static TLandlordCardType BombShapeOfCount(int cardCount) {
+            if (cardCount < SmallestBombCount || cardCount > LargestBombCount) {
+                return TLandlordCardType.TLCT_ERROR;
+            }
+            return (TLandlordCardType)(cardCount + BombShapeOffset);
+        }
+
+        /// <summary>
+        /// Reads the value as a rank: true for LC_BKING and LC_SKING.
+        /// </summary>
+        public static bool IsKingRank(this TLandlordCardType rank) {
+            return rank == TLandlordCardType.LC_BKING || rank == TLandlordCardType.LC_SKING;
+        }
+    }
 }
